A procedure parameter's schema reports a direction of Input both when the provider says Input and when it says Unknown or something we do not list. The database type is likewise taken from the provider's integer with no check, so a number that means nothing to ADO.NET still comes back looking like a type. Designer code therefore cannot tell a reported fact from a guess, and may treat a guess as certain. Let callers ask, separately for direction and database type, whether the provider's value was recognised. The values reported today must not change.

This class presents a Visual Studio data parameter as an IDBSchemaParameter, and two of its properties do more than hand a value through. Direction switches over the data services enum and picks a System.Data.ParameterDirection. DbType casts the integer in AdoDotNetDbType to the ADO.NET enum. Both are tolerant by design, and the comments say so: unrecognised directions become Input, and no range check is made on the type.

The tolerance is fine, but it hides information. For a direction of DataParameterDirection.In the getter returns ParameterDirection.Input, and for DataParameterDirection.Unknown it returns exactly the same thing. Nothing else in this part of the class says which of the two happened. Something that builds a call to a procedure could then leave out an output value simply because the provider did not describe it, with no chance to warn or to ask the user.

DbType has the same gap in another form. A C# cast from an integer to an enum does not fail when no member has that number, so a provider value of 24 comes back as (DbType)24. That number is a hole in the enum: StringFixedLength is 23 and Xml is 25. The caller receives something typed as DbType that matches no case in any switch, and discovers it only if it thinks to test for it.

I want to keep both getters answering as they do now and put the missing fact beside them. Throwing from Direction or DbType would expose the problem, but it would turn a half-described parameter into a failure for code that copes today, and the comment in Direction states the opposite intent. Returning a different direction for Unknown, or a nullable one, would change what the property promises to everyone who reads it. So I add two read-only booleans, IsDirectionKnown and IsDbTypeKnown, and a caller that does not care never has to look at them.

For direction, the risk is having two switches that drift apart, one producing the value and one producing the flag. I move the single switch into a private method, GetReportedDirection, and let both properties read it. It returns the integer value of the matching ParameterDirection, or INVALID_DIRECTION when there is no match. That constant is already declared as -1 in this class, and its name fits the job. It cannot be confused with a real answer, since the four ParameterDirection members are 1, 2, 3 and 6.

The integer table next to that constant looks like another route to the same mapping, but I do not build on it. Its entries are bare numbers with no statement of what the index means, whereas the switch names each enum member on both sides. The switch is also what produces today's results, so keeping its cases is the safest way to keep those results. The table stays as it is.

With the new lines, DataParameterDirection.Out gives 2 from the helper, so Direction is Output and IsDirectionKnown is true. DataParameterDirection.Unknown gives -1, so Direction is still Input while IsDirectionKnown is false. A value the switch does not list lands in the default branch and behaves like Unknown. That seems right to me: in both cases the reported Input is our assumption and not the provider's statement.

For the type, IsDbTypeKnown asks Enum.IsDefined about the value DbType returns. A lower and upper bound would be simpler to read, but it would accept 24, and it would need attention whenever the enum grows. With the provider integer at 16 the property gives DbType.String and the flag is true; at 24 or at -1 the cast value is still returned and the flag is false. The check has a limit worth writing down: a provider that numbers its types differently can hit a defined member by accident, and the flag will then be true for the wrong type. It tells whether the number is a DbType, not whether it is the right one, so the comment on the property says that.

The explicit ProviderSpecificTypeId member returns a different integer, AdoDotNetDataType, and passes it on unexamined. Someone who sees a flag about types could assume it covers this one as well, so I add a sentence there saying it does not. Validating that value here makes no sense, because its meaning belongs to the provider's own enum. The header comment and a short summary on the class also mention the two flags, since the fallback matters most to someone deciding whether to trust these properties.

Both flags go on the class and not on IDBSchemaParameter. Extending the interface would oblige every other implementer to answer the question, and there are probably some. MdsSchemaProcedure is built on MdsSchemaProcedure<MdsSchemaParameter>, so code working with the concrete parameter type has a way to reach the new members. I leave the constructor signature alone for the same reason: the generic procedure code probably depends on it. It still has to be checked that MdsSchemaObject has no member with either of the new names. The properties read the wrapped parameter on each call, like their neighbours, so if the underlying object changes between two reads, each answer describes its own moment.

A test should use a stub IVsDataParameter and run it through In, InOut, Out, ReturnValue, Unknown and one undefined enum number. The first four should keep their matching ParameterDirection with the flag true, and the last two should give Input with the flag false. For the type, 0 deserves a case of its own, because it is AnsiString and must count as known, not as missing. Alongside it belong 23, 24 and 25 to pin the hole in the numbering, and a negative number, each asserting that DbType still returns the plain cast.

@@ -2,7 +2,8 @@
  * Adapts a Visual Studio data parameter to IDBSchemaParameter. Each property reads the wrapped
  * IVsDataParameter on every call, without caching. DbType is a cast of the parameter's integer
  * ADO.NET type, and Direction translates the data services enum into
- * System.Data.ParameterDirection.
+ * System.Data.ParameterDirection. Neither translation rejects a value it does not recognise;
+ * IsDbTypeKnown and IsDirectionKnown tell a caller whether the provider's value was recognised.
  */
 using System;
 using System.Data;
@@ -13,6 +14,10 @@
 {
     #region MdsSchemaParameter
 
+    /// <summary>
+    /// A procedure parameter as the data provider describes it. Direction and DbType always return
+    /// something; check IsDirectionKnown and IsDbTypeKnown before relying on them as facts.
+    /// </summary>
     internal class MdsSchemaParameter : MdsSchemaObject, IDBSchemaParameter
     {
         private readonly IVsDataParameter parameter;
@@ -24,36 +29,70 @@
             Type t = parameter.GetType();
         }
 
+        /// <summary>
+        /// True when the provider's integer is a member of System.Data.DbType. A provider that
+        /// numbers its types differently can still hit a member by accident, so this does not
+        /// prove that the type is the right one.
+        /// </summary>
+        public bool IsDbTypeKnown
+        {
+            // The DbType numbering has gaps, so a simple range comparison would not do.
+            get { return Enum.IsDefined(typeof(DbType), this.DbType); }
+        }
+
         public DbType DbType
         {
             // The integer from AdoDotNetDbType is cast straight to DbType, so the two numberings
-            // must agree; no range check is made.
+            // must agree; no check is made here, see IsDbTypeKnown.
             get { return (DbType)parameter.AdoDotNetDbType; }
         }
 
         private static readonly int[] MetaDataDirectionToAdoDirection =
             new[] { 1, 1, 3, 3, 2, 2, 6, 6 };
+        // Stands for a provider direction without a ParameterDirection counterpart. It never leaves
+        // this class: Direction reports Input in its place.
         private const int INVALID_DIRECTION = -1;
 
         public ParameterDirection Direction
         {
             get
             {
-                // Unknown and any unlisted value map to Input, so this getter never throws.
-                switch (parameter.Direction)
-                {
-                    case DataParameterDirection.In:
-                        return ParameterDirection.Input;
-                    case DataParameterDirection.InOut:
-                        return ParameterDirection.InputOutput;
-                    case DataParameterDirection.Out:
-                        return ParameterDirection.Output;
-                    case DataParameterDirection.ReturnValue:
-                        return ParameterDirection.ReturnValue;
-                    case DataParameterDirection.Unknown:
-                    default:
-                        return ParameterDirection.Input;
-                }
+                // Unknown and any unlisted value map to Input, so this getter never throws on them.
+                int direction = GetReportedDirection();
+                return direction == INVALID_DIRECTION
+                    ? ParameterDirection.Input
+                    : (ParameterDirection)direction;
+            }
+        }
+
+        /// <summary>
+        /// False when the provider reports Unknown or an unlisted direction, in which case the
+        /// Input returned by Direction is only an assumption.
+        /// </summary>
+        public bool IsDirectionKnown
+        {
+            get { return GetReportedDirection() != INVALID_DIRECTION; }
+        }
+
+        /// <summary>
+        /// Returns the ParameterDirection value matching the provider's direction, or
+        /// INVALID_DIRECTION when there is none.
+        /// </summary>
+        private int GetReportedDirection()
+        {
+            switch (parameter.Direction)
+            {
+                case DataParameterDirection.In:
+                    return (int)ParameterDirection.Input;
+                case DataParameterDirection.InOut:
+                    return (int)ParameterDirection.InputOutput;
+                case DataParameterDirection.Out:
+                    return (int)ParameterDirection.Output;
+                case DataParameterDirection.ReturnValue:
+                    return (int)ParameterDirection.ReturnValue;
+                case DataParameterDirection.Unknown:
+                default:
+                    return INVALID_DIRECTION;
             }
         }
 
@@ -72,7 +111,8 @@
 
         /// <summary>
         /// Explicit interface implementation, so only callers holding IDBSchemaParameter see it; it
-        /// returns the provider's ADO.NET data type integer.
+        /// returns the provider's ADO.NET data type integer. IsDbTypeKnown says nothing about this
+        /// value, which is passed on unchecked.
         /// </summary>
         int IDBSchemaParameter.ProviderSpecificTypeId
         {
